The tests for template item positions only check the anchor rules at one page size and one offset per anchor. After the second `GetStyles` call they check just the first point. Nothing shows that each anchor pair works on its own, that a taller page moves the vertical anchors, or that a zero offset lands exactly on the middle or far edge. Malformed positions are only tried with a page size, and the enum mapping only with one entry. The suite should pin these cases down so changes to the anchor arithmetic or parsing cannot slip through.

The anchor test builds one item with four points and resolves it at 300 by 200. The expected points show the rules. An "m" in the third slot gives half the width plus x, and "r" gives the width minus x. In the fourth slot, "c" gives half the height plus y and "b" gives the height minus y. A point with no anchors stays as written. The last point, "M,R", shows that the horizontal check ignores case, while "R" in the vertical slot means nothing and leaves y at 8. The test then resolves again at 400 by 200, but it checks only `Positions[0]` and that the `Position` string is unchanged.

That leaves real holes. A second call that recomputed the first point but kept stale values for the others would still pass, and so would one that added the new offset on top of the old point. Height never changes anywhere in the file, so a rule that kept the height from the first call would go unnoticed: at 300 by 200 and 400 by 200 the vertical results stay the same. The anchors are also tested only in the pairs "m,c" and "r,b". An implementation that linked the two slots, say treating "r" as implying "b", would pass.

The first step is to sharpen the existing test. After the 400 by 200 call I assert the whole array: (210,105), (390,195), (10,5), (207,8). Then I resolve once more at 300 by 400 and assert (160,205), (290,395), (10,5), (157,8). This pins down three things: every point is recomputed, nothing builds up across calls, and the vertical anchors follow the height. Under the current assertions only 210,105 is checked after the resize. I keep the existing `Positions[0]` assertion rather than folding it away.

The second step is a data-driven theory with a single-point position per row, so each anchor combination is checked on its own against a given width and height. I considered adding more points to the one big position string. A failure there would only say that some array element differed, and the rows would be hard to read. `InlineData` rows keep each case to one line and name the inputs. The rows cover "m,c" at three sizes including a taller page, "r,b" at two sizes, and the mixed pairs "m,b" (160,195 at 300 by 200) and "r,c" (290,105). They include zero offsets, which must land exactly on (150,100) and (300,200). They also include a bare "[[10,5]]" that must ignore a 400 by 300 page, and "M,R" at width 500, which gives 257,8. Every value follows from the rules the existing expectations already show. Single-point strings are already known to parse, because the no-size case uses "[[10,5,m,c]]".

The third step concerns malformed input, which today is tried only with a page size and the "{oops" string. I add a truncated array, "[[10,5,m", resolved with no size. The defaults (10,10) and (100,100) should come back no matter how parsing fails and whether a page size is given. The implementation probably catches the parse failure and uses the same fallback list. If it instead let the truncated array escape or produce a partial point, this case would show it.

The last gap is the mapping test. The enum mapping is checked with one key and the shorten keywords only with a comma-separated pair. I add an item with one keyword and no comma, which must give a one-element array, and a two-entry mapping where both keys must resolve. This guards against a parser that keeps only the first pair, or a split that returns something odd when there is nothing to split.

I add no cases for behaviour the existing expectations do not establish. That rules out uppercase vertical anchors, fractional font sizes, unknown colour names and a trailing comma in the keywords. Guessing those would turn the tests into a spec nobody agreed on. All the new cases use members the file already calls: `Position`, `ShortenKeywords`, `EnumMapp`, `GetStyles` with and without a size, `Positions`, `ShortenKeys` and `EnumKeys`. The only new xUnit features are `Theory` and `InlineData`, which come from the namespace already imported.

@@ -16,11 +16,33 @@
             Assert.Equal(new[] { new Point(160, 105), new Point(290, 195), new Point(10, 5), new Point(157, 8) }, item.Positions);
             item.GetStyles(400, 200);
             Assert.Equal(new Point(210, 105), item.Positions[0]);
+            Assert.Equal(new[] { new Point(210, 105), new Point(390, 195), new Point(10, 5), new Point(207, 8) }, item.Positions);
+            item.GetStyles(300, 400);
+            Assert.Equal(new[] { new Point(160, 205), new Point(290, 395), new Point(10, 5), new Point(157, 8) }, item.Positions);
             Assert.Equal("[[10,5,m,c],[10,5,r,b],[10,5],[7,8,M,R]]", item.Position);
 
             var noSize = new PrintTemplateDetails { Position = "[[10,5,m,c]]" };
             noSize.GetStyles();
             Assert.Equal(new[] { new Point(10, 5) }, noSize.Positions);
+        }
+
+        [Theory]
+        [InlineData("[[10,5,m,c]]", 300, 200, 160, 105)]
+        [InlineData("[[10,5,m,c]]", 400, 200, 210, 105)]
+        [InlineData("[[10,5,m,c]]", 300, 400, 160, 205)]
+        [InlineData("[[10,5,r,b]]", 300, 200, 290, 195)]
+        [InlineData("[[10,5,r,b]]", 400, 300, 390, 295)]
+        [InlineData("[[10,5,m,b]]", 300, 200, 160, 195)]
+        [InlineData("[[10,5,r,c]]", 300, 200, 290, 105)]
+        [InlineData("[[0,0,m,c]]", 300, 200, 150, 100)]
+        [InlineData("[[0,0,r,b]]", 300, 200, 300, 200)]
+        [InlineData("[[10,5]]", 400, 300, 10, 5)]
+        [InlineData("[[7,8,M,R]]", 500, 200, 257, 8)]
+        public void EachAnchorResolvesAgainstThePageSize(string position, int width, int height, int x, int y)
+        {
+            var item = new PrintTemplateDetails { Position = position };
+            item.GetStyles(width, height);
+            Assert.Equal(new[] { new Point(x, y) }, item.Positions);
         }
 
         [Fact]
@@ -32,6 +54,10 @@
             Assert.Equal(Color.Black, item.Styles.Color);
             Assert.Equal(10f, item.Styles.Font.Size);
             Assert.Equal(FontStyle.Regular, item.Styles.Font.Style);
+
+            var noSize = new PrintTemplateDetails { Position = "[[10,5,m" };
+            noSize.GetStyles();
+            Assert.Equal(new[] { new Point(10, 10), new Point(100, 100) }, noSize.Positions);
         }
 
         [Fact]
@@ -61,6 +87,12 @@
             bad.GetStyles();
             Assert.Null(bad.EnumKeys);
             Assert.Null(bad.ShortenKeys);
+
+            var many = new PrintTemplateDetails { ShortenKeywords = "有限公司", EnumMapp = "{\"1\":\"给货\",\"2\":\"退货\"}" };
+            many.GetStyles();
+            Assert.Equal(new[] { "有限公司" }, many.ShortenKeys);
+            Assert.Equal("给货", many.EnumKeys["1"]);
+            Assert.Equal("退货", many.EnumKeys["2"]);
         }
     }
 }
